Strings can only be searched forwards for a substring, returning the first match at or after an offset. Code that needs the last occurrence, such as the final separator or extension in a name, must loop over forward searches. A backward substring search is wanted.

The forward search ws starts at _Off and tries each start up to size - _Count, returning the first one where CompareChars reports equality. There is no search that runs from the end. A caller wanting the last occurrence would have to call ws again and again, each time from one past the previous hit. That costs a full scan every time and is easy to get wrong at the boundaries.

I will add a backward counterpart next to ws, with the same argument order: the string, the pattern pointer, the offset and the count. That keeps it interchangeable with ws for callers. _Off here is the last start allowed rather than the first, so uint.MaxValue means "search the whole string". I keep the same uint.MaxValue result for "not found", so callers can test both searches the same way. Changing ws to take a direction flag would touch every existing caller of ws and its existing results, so a separate function is safer. I will also mention the backward search in ws's summary so the two are found together.

For edge cases, a pattern longer than the string can never match and returns uint.MaxValue straight away. Otherwise the first start tried is the smaller of _Off and size - _Count. The loop then walks down to 0. Because the index is unsigned, the loop checks num == 0 before decrementing, so it never wraps. An empty pattern reaches CompareChars with count 0, which probably returns 0, so it is found at min(_Off, size), matching how ws accepts an empty pattern at _Off. A test should cover a match at the very end, a match only at 0, no match, an _Off that cuts off a later match, and the empty pattern.

Take "abcabc" (size 6) with pattern "bc". ws from 0 gives 1. The new search with _Off uint.MaxValue starts at 4, where "bc" matches, and returns 4. With _Off 3 it tries 3 ("ab") and 2 ("ca"), then finds "bc" at 1 and returns 1. With a 7-character pattern it returns uint.MaxValue without reading the data.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// Finds the first position at or after _Off where the _Count characters at _Ptr occur, or
-    /// returns uint.MaxValue.
+    /// returns uint.MaxValue. StringFindLast is the backward search.
     /// </summary>
     internal static unsafe uint ws(std.am* t, sbyte* _Ptr, uint _Off, uint _Count) {
         uint size = *(uint*)((nint)t + 16);
@@ -198,6 +198,32 @@
                     return num;
                 }
             }
+        }
+        return uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Finds the last position at or before _Off where the _Count characters at _Ptr occur, or
+    /// returns uint.MaxValue. An _Off of uint.MaxValue searches the whole string.
+    /// </summary>
+    internal static unsafe uint StringFindLast(std.am* t, sbyte* _Ptr, uint _Off, uint _Count) {
+        uint size = *(uint*)((nint)t + 16);
+        if (_Count <= size)
+        {
+            // The first start tried is the smaller of _Off and size - _Count. For "abcabc" and
+            // "bc" with _Off uint.MaxValue, that is 4, which matches.
+            uint num = (_Off < size - _Count) ? _Off : (size - _Count);
+            sbyte* ptr = StringData(t);
+            while (CompareChars((sbyte*)((nint)ptr + (nint)num), _Ptr, _Count) != 0)
+            {
+                // The zero check comes first so the unsigned position never wraps.
+                if (num == 0u)
+                {
+                    return uint.MaxValue;
+                }
+                num--;
+            }
+            return num;
         }
         return uint.MaxValue;
     }
